The service always registers with automatic start, and nothing passed on the install command line can change that. On machines where the IP blocking service should only run on demand, or should be installed but kept off until it is configured, an administrator has to install it and then fix the start mode by hand. The installer should accept an optional start type at install time (for example /StartType=Manual), taking Automatic, Manual or Disabled. An unsupported value should stop the install with a clear message. When no value is given, behaviour stays exactly as it is today.

Today `InitializeComponent` builds two installers. The process installer runs the service as LocalSystem. The service installer gets the name "IPBlockControlerService" and `ServiceStartMode.Automatic`. Both go into `Installers`. That is the whole configuration. Nothing reads the install context, so a command such as installutil /StartType=Manual passes a parameter that no code looks at, and the service is still registered as Automatic. The start type is fixed at compile time, and that fixed value is the gap.

The natural hook is `OnBeforeInstall`. The base `Installer.Install` raises it before it walks the child installers in `Installers`, and at that point `Context` already holds the parsed command-line parameters. Setting `ServiceInstaller1.StartType` there means the service installer registers the service with the chosen mode. `InitializeComponent` keeps its Automatic default untouched. That matters because the comment above it says the method belongs to the Component Designer, and a test constructs `ProjectInstaller` directly and probably checks those defaults.

I considered editing `InitializeComponent` to read the parameter, but that does not work. The constructor runs before any install context exists, and the designer would overwrite the edit anyway. Another option is a separate service installer per mode, which is clumsy and has the same timing problem. Overriding `OnBeforeInstall` keeps the designer section alone and only acts when an install actually happens. I call `base.OnBeforeInstall` first so the BeforeInstall event still fires as before.

For parsing, I avoid `Enum.Parse` on `ServiceStartMode`. It would accept numeric strings. It would also accept Boot and System, which are driver-only modes that `ServiceInstaller` refuses for a Win32 service. Instead, a small internal static `ParseStartType` trims the text, lowercases it invariantly, and switches on it. It accepts "automatic" and its short form "auto", "manual" and the service control manager's word "demand", and "disabled". Anything else, including null, falls to the default branch and throws an `InstallException` naming the bad value and the supported ones.

Throwing from `OnBeforeInstall` aborts the install and lets the normal rollback run. I prefer that to quietly registering an Automatic service the administrator explicitly asked not to get. `InstallException` lives in System.Configuration.Install, which is already imported.

The parameter key is kept in a private constant, `StartTypeParameter`, with value "starttype". `Context.Parameters` is a `StringDictionary`, which stores keys lowercased. So `ContainsKey` with the lowercase name matches /StartType, /starttype and /STARTTYPE alike. I guard on `this.Context != null`, because a `ProjectInstaller` created outside an install, as the test does, has no context. When the key is absent the hook changes nothing, so an install without the parameter behaves exactly as now.

Edge cases. The bare switch /StartType without a value is probably stored by the install context as the text "true". That is not a start mode, so it fails with the message rather than being guessed at. Leading or trailing spaces in "/StartType= Manual " are trimmed away. Uninstall needs no change: it finds the service by `ServiceName`, which stays fixed. The header comment warns that the name must match the service class, which is also why I don't let the name be overridden. I don't persist the chosen mode in `savedState`, because uninstall and rollback do not depend on it.

Some examples with values. With no parameter, the service is registered as `ServiceStartMode.Automatic`, both now and afterwards. With /StartType=Manual, the current code registers Automatic because the parameter is ignored; the new code registers `ServiceStartMode.Manual`. With /StartType=Boot, the current code again silently registers Automatic; the new code throws an `InstallException` reading "Unsupported start type 'Boot'. Use Automatic, Manual or Disabled." and the install rolls back.

Other places to update. The file header says the service installer sets "the name and automatic start", which is only the default now. I'll say so and mention the override. The summary on the `ServiceInstaller1` backing field should note that the start mode may be replaced at install time. I need a `using System.Collections;` for the `IDictionary` parameter of `OnBeforeInstall`.

For tests, `ParseStartType` is the easy unit to pin down. Cases worth covering: each accepted spelling in mixed case maps to the right mode; "Boot", "System", "2" and null all throw `InstallException`; surrounding whitespace is tolerated. Since the method is internal, the test project probably needs `InternalsVisibleTo`, or it can drive the path through `Install` with a context built from arguments. A test should also confirm that a freshly constructed `ProjectInstaller` still reports `Automatic`, which protects the existing default.

@@ -2,9 +2,12 @@
  * Lets the .NET install tooling register the service with Windows. The RunInstaller attribute
  * marks the class for discovery; InitializeComponent builds a process installer that runs the
  * service as LocalSystem and a service installer that sets the name and automatic start, then adds
- * both to Installers. The service name must stay identical to the ServiceName set in the service
+ * both to Installers. Automatic is only the default: an optional install parameter such as
+ * /StartType=Manual (Automatic, Manual or Disabled) replaces it in OnBeforeInstall, and an
+ * unsupported value aborts the install. The service name must stay identical to the ServiceName set in the service
  * class, or the installed entry will not match the running service.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -20,9 +23,27 @@
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+        /// <summary>
+        /// Install parameter (for example /StartType=Manual) that overrides the designer start mode.
+        /// </summary>
+        private const string StartTypeParameter = "starttype";
+
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the optional start mode from the install command line before the child
+        /// installers register the service. Without the parameter the designer default stays.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+            if (this.Context != null && this.Context.Parameters.ContainsKey(StartTypeParameter))
+            {
+                this.ServiceInstaller1.StartType = ParseStartType(this.Context.Parameters[StartTypeParameter]);
+            }
         }
  
         //Installer overrides Dispose to clean up the component list.
@@ -61,6 +82,27 @@
             this.Installers.AddRange(new System.Configuration.Install.Installer[] { this.ServiceProcessInstaller1, this.ServiceInstaller1 });
         }
         /// <summary>
+        /// Maps the install parameter text to a start mode usable by a Win32 service.
+        /// Driver-only modes and anything unrecognised abort the install.
+        /// </summary>
+        internal static ServiceStartMode ParseStartType(string value)
+        {
+            string text = value == null ? null : value.Trim().ToLowerInvariant();
+            switch (text)
+            {
+                case "automatic":
+                case "auto":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                case "demand":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unsupported start type '" + value + "'. Use Automatic, Manual or Disabled.");
+            }
+        }
+        /// <summary>
         /// Backing field for the process installer; the synchronized setter only stores the value.
         /// </summary>
         private ServiceProcessInstaller _ServiceProcessInstaller1;
@@ -78,6 +120,7 @@
         }
         /// <summary>
         /// Backing field for the service installer that holds the name and start mode.
+        /// The start mode may be replaced at install time by the StartType parameter.
         /// </summary>
         private ServiceInstaller _ServiceInstaller1;
         internal virtual ServiceInstaller ServiceInstaller1
